The test helper for the loaded game can change a recipe only the way a synced value or a settings manager would, by setting the bound entry in memory. There is no way to exercise the other common path: a player editing the settings file on disk while the game runs, then the file being reloaded. There is also no way to check what actually ended up stored in the file after a change. Tests need both: editing a recipe through the file and reloading it, and reading back the recipe the file holds for a piece, so that persistence and reload behaviour can be pinned down.

Today the helper gives a test a fresh config folder under the temp path and, if the constructor gets a recipes section, writes a settings file containing just a `[Recipes]` header and that text before the plug-in loads. After loading, the only way to change a recipe is `SetRecipe`. It binds the `Recipes` entry on `Plugin.Config` and assigns its `Value`, which is what a synced value or a settings manager does. Nothing in the helper touches the file again after construction, apart from deleting the folder on dispose.

That leaves a gap. The plug-in is meant to react when recipes change while the game runs, and with BepInEx one of the ordinary ways for that to happen is that the `.cfg` file is edited and the config is reloaded. That path goes through parsing the file and pushing serialized values back into existing entries, not through the `Value` setter a test calls directly. Whether it goes through the plug-in's recipe handling is a separate question that current tests cannot ask. Likewise, nothing lets a test read back what the file holds, so it cannot confirm that a recipe set in memory was persisted, or that the defaults written on first load are what it expects. `LoadTests` already reads the whole file with `File.ReadAllText(game.ConfigFile)`. That works for a contains-check, but pulling one key's value out of the text is ad hoc.

I want two public methods on the helper. The first rewrites one recipe line in the settings file and then calls `Plugin.Config.Reload()`. The second returns the recipe stored for a piece in the file, or null when the file has none. Both need to find a key inside the `[Recipes]` section, so one private static lookup serves them both. It walks the lines and tracks whether the current section header is `[Recipes]`. It skips `#` comment lines, which BepInEx writes above each entry, and matches the text before the first `=`, trimmed, against the piece name. Working on an `IList<string>` lets it take both the `string[]` from `File.ReadAllLines` and the `List<string>` the editor mutates, so I need an import of `System.Collections.Generic`.

One alternative is to keep writing whole files, the way the constructor does, and just expose that writer. That would throw away every other key the plug-in bound and saved, and the reload would turn them into orphaned or reset entries. So the test would no longer match a player changing one line. Replacing a single line keeps the rest of the file as BepInEx wrote it. Another option is to drive the change through `Config.Bind(...).Value` and call `Save()`, but that is exactly `SetRecipe` again and would not exercise the reload path at all.

There are edge cases in the editor. If the key already has a line, that line is replaced with `name = recipe`, the same ` = ` separator BepInEx writes. If the section exists but the key does not, the line goes directly after the `[Recipes]` header. If there is no section, or no file yet, the header and the line are appended. The directory is created before writing in case nothing has saved there yet, which can happen if no setting was ever written. Reading back trims the value, so a line `name = ` returns an empty string rather than null, and that keeps "present but empty" apart from "absent". Section headers are matched on the trimmed line, so stray spaces around `[Recipes]` do not hide the section.

Here is an example. With `new LoadedGame("mainwood_gate_bal = Stone:3,FineWood:2")`, the file starts as `[Recipes]` followed by that line. Calling `EditRecipeFile("mainwood_gate_bal", "Stone:4")` replaces the line with `mainwood_gate_bal = Stone:4`, writes the file and reloads. BepInEx's reload probably sets the existing entry from the serialized text, which raises its change event. So if the plug-in handles that event the way it handles `SetRecipe`, `LoadedGame.Recipe("mainwood_gate_bal")` should then give `Stone:4`. Before this, a test had no way to make that happen through the file at all.

For `SavedRecipe`, with the same constructor argument and no further change, `SavedRecipe("mainwood_gate_bal")` gives `Stone:3,FineWood:2`, and `SavedRecipe("no_such_piece")` gives null. After `game.SetRecipe("mainwood_gate_bal", "Stone:1")` it should give `Stone:1`, provided BepInEx saves on set, which is probably its default. That is exactly what such a test would pin down.

Nothing existing changes. The constructor, `SetRecipe`, the static `Prefab`, `Piece` and `Recipe` helpers, `Log` and `Dispose` keep their signatures and behaviour, so `using (LoadedGame game = new LoadedGame())` and the string-argument form used by the recipe tests still compile and do the same thing. The class summary should also say that the helper can edit its settings file as a player would, since that is now part of its job.

Tests that use this should check three things. A file edit followed by reload changes the piece's resources. An edit to an unknown item follows the same rules as `SetRecipe` with `Nothing:1`. And a recipe set in memory shows up in the file. Because the folder is unique per instance and deleted on dispose, these edits cannot leak between tests in the non-parallel collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelviNex.Example;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The example's game world with the plug-in loaded into it, its settings in a folder of its
-    /// own and its log captured; disposing destroys the plug-in.
+    /// own and its log captured; recipes can be set in memory or by editing the settings file as a
+    /// player would. Disposing destroys the plug-in.
     /// </summary>
     internal sealed class LoadedGame : IDisposable
     {
@@ -52,6 +54,51 @@
             Plugin.Config.Bind("Recipes", name, string.Empty, string.Empty).Value = recipe;
         }
 
+        /// <summary>
+        /// Sets a recipe by rewriting its line in the settings file and reloading the file, as a
+        /// player editing the file while the game runs would.
+        /// </summary>
+        public void EditRecipeFile(string name, string recipe)
+        {
+            List<string> lines = File.Exists(ConfigFile) ? File.ReadAllLines(ConfigFile).ToList() : new List<string>();
+            int index = FindRecipeLine(lines, name);
+            string line = name + " = " + recipe;
+            if (index >= 0)
+            {
+                lines[index] = line;
+            }
+            else
+            {
+                int section = lines.FindIndex(text => text.Trim() == "[Recipes]");
+                if (section < 0)
+                {
+                    lines.Add("[Recipes]");
+                    section = lines.Count - 1;
+                }
+
+                lines.Insert(section + 1, line);
+            }
+
+            Directory.CreateDirectory(Paths.ConfigPath);
+            File.WriteAllLines(ConfigFile, lines);
+            Plugin.Config.Reload();
+        }
+
+        /// <summary>
+        /// The recipe stored for the piece in the settings file, or null when the file holds none.
+        /// </summary>
+        public string SavedRecipe(string name)
+        {
+            if (!File.Exists(ConfigFile))
+            {
+                return null;
+            }
+
+            string[] lines = File.ReadAllLines(ConfigFile);
+            int index = FindRecipeLine(lines, name);
+            return index < 0 ? null : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+        }
+
         public static GameObject Prefab(string name)
         {
             return Launch.modResourceLoader.BuildPrefabs.Find(prefab => prefab.name == name);
@@ -70,6 +117,32 @@
             return string.Join(",", Piece(name).m_resources.Select(requirement => requirement.m_resItem.name + ":" + requirement.m_amount));
         }
 
+        /// <summary>
+        /// The index of the piece's line in the [Recipes] section, or -1 when there is none.
+        /// </summary>
+        private static int FindRecipeLine(IList<string> lines, string name)
+        {
+            bool inRecipes = false;
+            for (int index = 0; index < lines.Count; index++)
+            {
+                string line = lines[index].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inRecipes = line == "[Recipes]";
+                }
+                else if (inRecipes && !line.StartsWith("#"))
+                {
+                    int equals = line.IndexOf('=');
+                    if (equals > 0 && line.Substring(0, equals).Trim() == name)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         public void Dispose()
         {
             UnityEngine.Object.Destroy(Plugin.gameObject);
